The Shell sort helper only sorts ascending. A caller that wants a list from Z to A, or most-recent-first keys, has to sort ascending and then reverse both arrays by hand. That reversal is easy to get wrong, and it also flips the order of the indexes among equal strings. The sort should let the caller ask for descending order directly. The index array should still follow every string it belongs to. Existing calls that pass only a comparison mode must keep compiling and keep getting exactly the ascending result they get today.

The sort takes a string array, an int array of the same length and a `StringComparison`. It runs Shell sort with the gaps 1, 4, 13, 40 and so on, and every pass does a gapped insertion. An element at position i is held aside. Larger elements one gap back are shifted forward while `string.Compare(arrStrings[j - iGap], s, eComparison) > 0`, and the same moves are applied to `arrIndex`. That single `> 0` test is the only place where the direction of the order is decided. The doc comment says "ascending" outright, so there is no way to get the opposite order.

The fix is to let the caller choose the direction and to keep everything else as it is. The shifting, the gap sequence, the length check and the error message all stay. Only the question "must the element one gap back move past s?" changes. For ascending it is compare > 0. For descending it is compare < 0. I put that decision in one small private helper that takes both strings, the comparison mode and a `bDescending` flag, and the while loop calls it. I test `iCmp < 0` rather than negating the compare result, because `string.Compare` only promises a sign. Negating an arbitrary int is fragile in principle, and a sign test avoids the question entirely.

For the public surface, I could add an optional parameter to the existing method. That is neat in source, but it changes the method's binary signature, and this is a utility library that other assemblies are probably built against. Instead, I keep the current three-argument method with its exact signature and make it forward to a new four-argument overload with `false`. The two callers I know of pass `StringComparison.InvariantCulture` and rely on ascending order. They compile unchanged, bind to the same method and get identical arrays back. I avoid duplicating the body, because two copies of the sort would drift.

There is one difference a caller can see, and only on failure. The "Routine=" suffix is built from `MethodBase.GetCurrentMethod().ToString()` inside the method that does the work. That is now the four-argument overload, so the text carries `Boolean` as a fourth parameter type, even when the three-argument form was called. The message is still non-empty on error and empty on success, and that is what the callers probably test. The explanatory part of the message, such as the length-mismatch text, is unchanged.

Here is a small example with strings {"b","a","c"} and indexes {0,1,2}. With n = 3 the gap loop never grows past 1, so a single insertion pass runs. Ascending, whether through the old call or through the new overload with false, gives {"a","b","c"} and {1,0,2}, as today. Descending gives {"c","b","a"} and {2,0,1}. At i = 1, "b" against "a" compares positive, so nothing moves. At i = 2, "a" and then "b" each compare negative against "c" and shift right, and "c" lands at position 0 carrying index 2.

Equal strings are the interesting edge. The helper uses strict inequalities in both directions, so an element never moves past an equal one during a single gapped insertion, and the while loop always terminates. Shell sort as a whole is still not stable, because the larger gaps can carry equal keys past each other. So I state in the doc comment that equal strings keep no guaranteed relative order. That is true today as well. Sorting descending directly still beats reversing an ascending result, because reversal systematically inverts whatever order the ties had, while direct sorting treats both directions alike.

Apart from the logic, the header comment and the summary need to say ascending or descending. The summary's "k-th smallest string" becomes "k-th string in the chosen order". The gap comment stays true as written, because the gap-1 pass is still an insertion sort in whichever direction is chosen. The n = 0 or 1 remark also still holds.

Tests should pin down several cases. The three-argument call must still return ascending order with matching indexes. A descending sort of a mixed array must mirror the ascending one for distinct keys. Empty and one-element arrays must stay untouched with an empty return. An all-equal array must be left exactly as given in both directions, since nothing ever shifts. A length mismatch must still produce the same explanatory text with the routine suffix appended. An ordinal versus invariant-culture case should confirm that `eComparison` is still honoured in descending mode.

@@ -1,7 +1,7 @@
 /*
- * Sorts a string array in place by Shell sort and moves a parallel int array in step, so the ints
- * show where each string came from. Problems come back as the returned message, which is empty on
- * success; exceptions are caught into that message too.
+ * Sorts a string array in place by Shell sort, in ascending or descending order, and moves a
+ * parallel int array in step, so the ints show where each string came from. Problems come back as
+ * the returned message, which is empty on success; exceptions are caught into that message too.
  */
 using System;
 using System.Reflection;
@@ -12,11 +12,21 @@
     public static class AOLSort
     {
         /// <summary>
-        /// Shell sort of arrStrings (ascending, compared with eComparison); every move of a string
-        /// moves the element of arrIndex at the same position, so arrIndex[k] ends up beside the
-        /// k-th smallest string. Both arrays must have the same length.
+        /// Shell sort of arrStrings in ascending order, compared with eComparison. Same as the
+        /// overload below with bDescending set to false.
         /// </summary>
         public static string ShellSortStrings(ref string[] arrStrings, ref int[] arrIndex, StringComparison eComparison)
+        {
+            return ShellSortStrings(ref arrStrings, ref arrIndex, eComparison, false);
+        }
+
+        /// <summary>
+        /// Shell sort of arrStrings (ascending, or descending when bDescending is true, compared
+        /// with eComparison); every move of a string moves the element of arrIndex at the same
+        /// position, so arrIndex[k] ends up beside the k-th string in the chosen order. Both arrays
+        /// must have the same length. Equal strings keep no guaranteed relative order.
+        /// </summary>
+        public static string ShellSortStrings(ref string[] arrStrings, ref int[] arrIndex, StringComparison eComparison, bool bDescending)
         {
             string sErr = "";
             try
@@ -47,7 +57,7 @@
                             int iIdx = arrIndex[i];
                             int j = i;
                             // With n = 0 or 1 nothing runs and the arrays stay as they are.
-                            while (j >= iGap && string.Compare(arrStrings[j - iGap], s, eComparison) > 0)
+                            while (j >= iGap && IsOutOfOrder(arrStrings[j - iGap], s, eComparison, bDescending))
                             {
                                 arrStrings[j] = arrStrings[j - iGap];
                                 arrIndex[j] = arrIndex[j - iGap];
@@ -68,5 +78,16 @@
                 sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
             return sErr;
         }
+
+        /// <summary>
+        /// True when sBefore, standing before sAfter, must move past it in the wanted order.
+        /// Equal strings never count as out of order, in either direction.
+        /// </summary>
+        private static bool IsOutOfOrder(string sBefore, string sAfter, StringComparison eComparison, bool bDescending)
+        {
+            int iCmp = string.Compare(sBefore, sAfter, eComparison);
+            // Only the sign of the comparison is used, so no result is ever negated.
+            return bDescending ? iCmp < 0 : iCmp > 0;
+        }
     }
 }
